The static controller model says the same things several times over. Whether a model is held is checked separately by the readiness property, by drawing and by disposal, and drawing exists twice with identical parameters, once only to forward to the other. The constructor also mixes naming the controller with loading, resource creation and error reporting.

Please simplify the class so that each rule is stated once and the constructor reads at a glance. Callers must notice nothing: readiness, drawing through the class or its interface, repeated disposal, and warnings for failed resource creation all stay as they are.

The class has one piece of state that matters, the `model` field, and one question about it: is there a model at the moment? `IsReady` already answers that with `model != null`, yet `Draw` and `Dispose` each spell out the same comparison for themselves. The three agree today, but nothing ties them together. If the meaning of being ready ever shifts, someone has to remember to revisit two more methods, and the compiler gives no hint when they forget.

The second repetition is the explicit `IVRControllerModel.Draw`. It takes the same view, context, effect mode and `in` world matrix as the public `Draw`, returns void like it, and does nothing except call it. In C#, a public method whose name, return type and parameters match an interface member implements that member by itself. Since the explicit version compiles with exactly this signature, the public method already qualifies, and the forwarding only gives a reader a second signature to compare with the first.

The constructor is the third awkward spot. After setting `Name` it loads the file, creates an `ImportErrorLogger`, wraps `CreateResources` in a try block, logs any exception and finally flushes the warnings. None of those steps after the load concerns the instance itself; they prepare a `Model` value. I move that sequence into a private static method, `LoadWithResources`, which takes the resource cache and the path and returns the model. The constructor then consists of two assignments, one for `Name` and one for `model`.

I make the helper static on purpose. It cannot read half-built instance state, and it hands its result back through the return value, so the field is assigned in exactly one place during construction. Keeping the code inline and only adding comments would be less movement, but the constructor would still carry the error handling. Splitting further, with one method for loading and another for creating resources, seems too much for a sequence that is only ever run as a whole.

For the guards I considered `model?.Draw(...)`, which is shorter still. It would leave a separate null test in `Draw`, though, and `Dispose` needs a real branch anyway because it makes two calls and then clears the field. Having both methods ask `IsReady` gives the rule a single home, and a short summary on the property says that they depend on it. In `Dispose` I turn the condition round and return early, so the release steps sit at the top level of the method in the same order: resources first, then the model, then the null assignment.

The error behaviour is what I have to be most careful with. `GltfLoader.LoadModel` runs outside the try block now and must stay outside it, so that an exception from loading still leaves the constructor. A failure in `CreateResources` must still be caught, logged with the text "Could not create Model Resources." and followed by `GlobalLogWarningIfAny`. The model must also be kept after such a failure, so the helper returns it regardless. The comment explaining this moves along with the code, reworded to say that the model is still returned.

Take "models/left.glb" with a load that succeeds and a `CreateResources` that throws. Under the present lines, `model` is assigned before the try, the exception is logged, and `IsReady` is true. Under the new lines, the loaded model sits in a local, the same exception is logged with the same text, the local is returned and assigned, and `IsReady` is again true. The only difference is that the field gets its value slightly later, after the warnings have been flushed, and no code of this class reads the field in between.

Now take an instance that is disposed twice and then drawn. Today the first `Dispose` releases the model and sets it to null, the second fails the `model != null` test, and `Draw` skips its call for the same reason. With the new lines the first call behaves identically, the second returns at once because `IsReady` is false, and `Draw` again renders nothing. A call made through an `IVRControllerModel` reference lands directly in the public `Draw`, which is where the forwarding method sends it today, only with one call fewer.

Tests should pin the outcomes rather than the structure. Worth covering are that `IsReady` stays true after a failed resource creation, that it turns false after `Dispose`, that a second `Dispose` does nothing, and that a loading error still escapes the constructor. One call to `Draw` through the interface type is useful too, mostly as a check that the public method satisfies the contract. A working `ResourceCache` and a device context probably need real graphics setup, so some of this may have to be checked by hand in the viewer.

@@ -31,6 +31,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// True while a model is held, which is from construction until `Dispose`. `Draw` and
+        /// `Dispose` rely on this check and do nothing when it is false.
+        /// </summary>
         public bool IsReady => model != null;
 
         public OpenXRStaticControllerModel(ResourceCache resourceCache, string filePath)
@@ -39,28 +43,14 @@
             // "left".
             Name = PathEx.GetFileNameWithoutExtension(filePath);
 
-            model = GltfLoader.LoadModel(filePath);
-
-            // Resource creation errors are logged as a warning rather than thrown, and the model
-            // stays assigned, so `IsReady` is true even after such a failure.
-            ImportErrorLogger loader = new ImportErrorLogger();
-            try
-            {
-                model.CreateResources(resourceCache, loader);
-            }
-            catch (Exception ex)
-            {
-                loader.LogException(ex, "Could not create Model Resources.");
-            }
-            loader.GlobalLogWarningIfAny();
+            model = LoadWithResources(resourceCache, filePath);
         }
 
 
         public void Draw(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in InstanceMatrix world)
         {
-            if (model != null)
+            if (IsReady)
                 model.Draw(view, context, effectMode, in world);
-
         }
 
 
@@ -69,19 +59,38 @@
         /// </summary>
         public void Dispose()
         {
-            if (model != null)
-            {
-                model.DisposeResources();
-                model.Dispose();
-                model = null;
-            }
+            if (!IsReady)
+                return;
+
+            model.DisposeResources();
+            model.Dispose();
+            model = null;
         }
 
 
         /// <summary>
-        /// Forwards to the public `Draw`.
+        /// Loads the glTF file and creates the GPU resources of the model. Errors while loading
+        /// the file are thrown to the caller.
         /// </summary>
-        void IVRControllerModel.Draw(ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode, in InstanceMatrix world) => Draw(view, context, effectMode, in world);
+        static Model LoadWithResources(ResourceCache resourceCache, string filePath)
+        {
+            Model loadedModel = GltfLoader.LoadModel(filePath);
+
+            // Resource creation errors are logged as a warning rather than thrown, and the model
+            // is still returned, so `IsReady` is true even after such a failure.
+            ImportErrorLogger loader = new ImportErrorLogger();
+            try
+            {
+                loadedModel.CreateResources(resourceCache, loader);
+            }
+            catch (Exception ex)
+            {
+                loader.LogException(ex, "Could not create Model Resources.");
+            }
+            loader.GlobalLogWarningIfAny();
+
+            return loadedModel;
+        }
 
     }
 }
